The main menu loses player choices. The sound, vibration, language, name and play-mode controls only change the preferences in memory, and they are written out only when the settings panel is toggled. The mode toggle sits outside that panel. So changing the mode, or flipping sound and then starting a game, is never saved. The play count bump after a game starts is never saved either. A name that is typed but not submitted is dropped, and a blank submit wipes the name. Every choice made on this screen should persist, and a blank name should keep the current one.

Today every preference handler on this menu writes straight into `Singleton<PlayerPrefsServices>.sharedInstance.playerBaseData` or `playerExtensionData` and stops there. `OnClickAudio` flips `audio` and updates the icons. `OnClickVibration` does the same for `vibration`. `OnClickLanguage` swaps `systemLanguage`, `OnSubmitName` copies the input text, and `OnClickToggle` flips `gamePlayModel`. The only call to `Save()` in the class is inside `OnClickSetting`, which runs when the settings button's selected state changes. The comments say this plainly. The audio handler says nothing is saved until the settings panel is toggled, and the class summary says the same.

That design only works if the user always opens or closes the settings panel after changing something, and the layout does not force that. `_toggleButton` is `n66`, a direct child of the main view and not part of the `n63` container that holds the name, sound, vibration and language widgets. So a player can switch the play mode and press start without ever touching the settings button. Even inside the panel, a player can open it (which saves), flip sound off, and then tap start while it is still open. The flip lands after the only save. `OnClickStartGame` then calls `Close()` and increments `playCount`, and nothing in this class writes that count out.

The name input has two more gaps. It is only read in the `onSubmit` handler, so text typed and left without pressing return is never copied into the preferences. A submitted value is copied as is, so an empty or all-space entry overwrites the stored name with an empty or padded string.

I want one rule: whatever the player changes on this screen is saved no later than the moment the menu goes away or a game starts. The existing save on every settings toggle should stay, because other code may rely on it. The skin window probably changes `droneID` and `remoteControlID` on the same data object, and a toggle today writes those out too. I do not want to narrow that.

I considered calling `Save()` directly inside every handler. It is the simplest change, but it writes to disk on every tap of the sound or vibration button, and the current design clearly prefers batching. Instead I add a `_preferencesChanged` flag. Each handler that touches a preference calls `MarkPreferencesChanged()`. A small `SavePreferences()` calls `Save()` and clears the flag. `OnClickSetting` keeps saving on every toggle, now through `SavePreferences()`, so its behaviour is unchanged and it also clears the pending state. `Close()` saves only when the flag is set, so closing a menu where nothing changed does no extra write. `Init` clears the flag because it has just shown what is stored.

The start-game path needs care about order. It currently calls `Close()` and then `playCount++`, and I keep that order. `Close()` flushes anything pending. Right after the increment, an unconditional `SavePreferences()` writes the new count. Without it the count is still in memory only, since `Close` has already run. That means at most two saves when a game starts with pending changes, which I accept.

For the name I add `CommitNameInput()`. It trims the input text. If the result is empty, it puts the stored `playerName` back into the input and changes nothing. Otherwise it writes the trimmed text back into the input, and if the text differs from the stored name it stores it and marks the preferences as changed. `OnSubmitName` now just calls it, and I also hook it to `_gTextInput.onFocusOut`, which FairyGUI provides on every `GObject`, so leaving the field keeps the text. As a safety net I also call it from `OnClickSetting`, from `OnClickStartGame` before `StartGame` is awaited (so the game sees the current name), and from `Close`. I read through the full `Singleton<...>.playerBaseData` path on each access rather than caching it in a local. That way the code works the same whether the data type is a class or a struct.

Two edge cases on the name. First, if the stored name is empty, as on a first run, a blank entry just leaves it empty, the same as today. Second, setting `_gTextInput.text` inside the focus-out handler does not raise `onSubmit`, so the handler cannot call itself again.

While touching these handlers I remove the duplicated icon and label code. The two icon lines for sound and the two for vibration appear in both `Init` and their handlers, and the mode label mapping appears in `Init` and in `OnClickToggle`. I move these into `RefreshSwitchIcons()` and `RefreshModeLabel()`. Mode 0 still shows string 1203, any other value shows 1204, and `n6` and `n7` still show the setting and its opposite. With one shared copy, the label in `OnClickToggle` can no longer drift from the one in `Init`. The handler keeps its "0 goes to 1, anything else goes to 0" rule.

Several comments become false and need fixing. The class header sentence about saving only on a settings toggle changes. The Awake comment that untyped text is not kept changes. The audio handler's "nothing is saved until the settings panel is toggled" changes, and the note in `OnSubmitName` about being saved later by `OnClickSetting` goes. The summary on `OnClickSetting` is still true.

Two examples show the difference. A player with sound on taps the sound button and then taps start with the panel closed. Today `audio` becomes false in memory, `StartGame` runs, the menu closes, `playCount` goes from, say, 4 to 5, and no save runs, so a restart shows sound on and a count of 4. With the change, the tap marks the preferences as changed. `Close` sees the flag and saves `audio` as false, and the save after the increment writes 5. In the second example, a player types two spaces, then "Ace", then two more spaces, and submits. Today `playerName` becomes the padded string. Now it becomes "Ace" and the input shows "Ace". Submitting an all-space entry over a stored "Ace" keeps "Ace" and restores it in the field, where today the name would become blank.

Callers still open the menu with `LoadingAndOpen<MainUIComponent>()` or `LoadingAndOpen<MainUIComponent>(false)`. No public or overridden signature changes: `Awake`, `Init` and `Close` keep their shape, and all new members are private. The order of `Close`, which closes the glory window, removes the `RefreshSkin` listener, and then calls `base.Close()`, is kept. The name commit and pending save go between closing the glory window and removing the listener, while the view still exists.

A test should pin down several things. Toggling the mode and then closing the menu must save. Flipping sound with the panel open and then starting a game must save both the setting and the incremented play count. Closing with no changes must not call `Save`. A blank submit must leave `playerName` and the input text as they were. An unsubmitted name must be stored and saved when the menu closes.

@@ -1,10 +1,13 @@
 /*
  * Drives the main menu screen. Awake finds the child widgets and hooks up their handlers. Init
  * loads the saved player preferences into those widgets and subscribes to RefreshCustomImage so
- * the skin preview can change later. The sound, vibration, name, language and mode handlers only
- * change the in-memory preferences; within this class, the preferences are written out only when
- * the settings panel is toggled. Starting a game awaits StartGame before closing the menu. Close
- * removes the skin listener and closes any open stats window.
+ * the skin preview can change later. The sound, vibration, name, language and mode handlers change
+ * the in-memory preferences and mark them as changed. The preferences are written out whenever the
+ * settings panel is toggled, when a game starts (together with the new play count) and when the
+ * menu closes with changes still pending, so nothing picked on this screen is lost. A name that is
+ * typed but not submitted is taken when the input loses focus, the panel is toggled, a game starts
+ * or the menu closes; a blank name keeps the stored one. Starting a game awaits StartGame before
+ * closing the menu. Close removes the skin listener and closes any open stats window.
  */
 using FairyGUI;
 using UnityEngine;
@@ -78,9 +81,11 @@
             _audioButton.onClick.Add(OnClickAudio);
             _vibrationButton.onClick.Add(OnClickVibration);
             _languageButton.onClick.Add(OnClickLanguage);
-            // The name is stored only when the input is submitted. Text that is typed but never
-            // submitted is not kept.
+            // The name is taken when the input is submitted or loses focus. Text that is still
+            // being typed is also taken when the settings panel is toggled, a game starts or the
+            // menu closes.
             _gTextInput.onSubmit.Add(OnSubmitName);
+            _gTextInput.onFocusOut.Add(OnSubmitName);
             _toggleButton.onClick.Add(OnClickToggle);
             _gComponent.onClick.Add(OnClickControl);
         }
@@ -89,20 +94,10 @@
         {
             _gTextInput.text = Singleton<PlayerPrefsServices>.sharedInstance.playerBaseData.playerName;
             _languageButton.GetChild("n7").text = LanguageHelper.GetLanguageAbbr();
-            // The two icons always show opposite values, so only one of them is visible at a time.
-            _audioButton.GetChild("n6").visible = Singleton<PlayerPrefsServices>.sharedInstance.playerBaseData.audio;
-            _audioButton.GetChild("n7").visible = !Singleton<PlayerPrefsServices>.sharedInstance.playerBaseData.audio;
-            _vibrationButton.GetChild("n6").visible = Singleton<PlayerPrefsServices>.sharedInstance.playerBaseData.vibration;
-            _vibrationButton.GetChild("n7").visible = !Singleton<PlayerPrefsServices>.sharedInstance.playerBaseData.vibration;
-            // Play mode 0 shows string 1203, and any other value shows 1204.
-            if (Singleton<PlayerPrefsServices>.sharedInstance.playerExtensionData.gamePlayModel == 0)
-            {
-                _toggleButton.GetChild("n0").text = LanguageHelper.GetLanguage(1203);
-            }
-            else
-            {
-                _toggleButton.GetChild("n0").text = LanguageHelper.GetLanguage(1204);
-            }
+            RefreshSwitchIcons();
+            RefreshModeLabel();
+            // The widgets now show exactly what is stored, so nothing is pending yet.
+            _preferencesChanged = false;
             
             // Added on every Init; Close removes it.
             Core.Singleton<EventManager>.Instance.AddEventListener(CustomEventType.RefreshCustomImage, RefreshSkin);
@@ -143,6 +138,8 @@
 
             _markStartGame = true;
             
+            // A name that is still being typed is taken before the game starts, so the game sees it.
+            CommitNameInput();
             await GamePlayComponent.Instance.StartGame();
 
             // The flag is cleared before Close, so the menu can start a game again if it is
@@ -150,17 +147,20 @@
             _markStartGame = false;
             Close();
             Singleton<PlayerPrefsServices>.sharedInstance.playerBaseData.playCount++;
+            // Close has already written any pending changes, so the new play count needs its own
+            // save.
+            SavePreferences();
         }
 
         private void OnClickAudio()
         {
-            // The value is flipped and both icons are updated to match. Nothing is saved until the
-            // settings panel is toggled.
+            // The value is flipped and both icons are updated to match. The change is saved when the
+            // settings panel is toggled, a game starts or the menu closes.
             Singleton<PlayerPrefsServices>.sharedInstance.playerBaseData.audio =
                 !Singleton<PlayerPrefsServices>.sharedInstance.playerBaseData.audio;
 
-            _audioButton.GetChild("n6").visible = Singleton<PlayerPrefsServices>.sharedInstance.playerBaseData.audio;
-            _audioButton.GetChild("n7").visible = !Singleton<PlayerPrefsServices>.sharedInstance.playerBaseData.audio;
+            RefreshSwitchIcons();
+            MarkPreferencesChanged();
         }
         
         private void OnClickVibration()
@@ -168,8 +168,8 @@
             Singleton<PlayerPrefsServices>.sharedInstance.playerBaseData.vibration =
                 !Singleton<PlayerPrefsServices>.sharedInstance.playerBaseData.vibration;
 
-            _vibrationButton.GetChild("n6").visible = Singleton<PlayerPrefsServices>.sharedInstance.playerBaseData.vibration;
-            _vibrationButton.GetChild("n7").visible = !Singleton<PlayerPrefsServices>.sharedInstance.playerBaseData.vibration;
+            RefreshSwitchIcons();
+            MarkPreferencesChanged();
         }
         
         /// <summary>
@@ -194,13 +194,34 @@
 
             // Re-applies localized text to the whole view after the change.
             mainView.SetLanguage();
+            MarkPreferencesChanged();
         }
         
         private void OnSubmitName()
         {
-            // The name is stored in the preferences in memory and is saved later by
-            // OnClickSetting.
-            Singleton<PlayerPrefsServices>.sharedInstance.playerBaseData.playerName = _gTextInput.text;
+            CommitNameInput();
+        }
+
+        /// <summary>
+        /// Takes the text of the name input into the preferences. Leading and trailing spaces are
+        /// dropped, and a blank entry puts the stored name back into the input instead of clearing
+        /// it. Only a name that differs from the stored one marks the preferences as changed.
+        /// </summary>
+        private void CommitNameInput()
+        {
+            var enteredName = _gTextInput.text == null ? string.Empty : _gTextInput.text.Trim();
+            if (string.IsNullOrEmpty(enteredName))
+            {
+                _gTextInput.text = Singleton<PlayerPrefsServices>.sharedInstance.playerBaseData.playerName;
+                return;
+            }
+
+            _gTextInput.text = enteredName;
+            if (enteredName != Singleton<PlayerPrefsServices>.sharedInstance.playerBaseData.playerName)
+            {
+                Singleton<PlayerPrefsServices>.sharedInstance.playerBaseData.playerName = enteredName;
+                MarkPreferencesChanged();
+            }
         }
         
         private void OnClickToggle()
@@ -210,13 +231,16 @@
             if (Singleton<PlayerPrefsServices>.sharedInstance.playerExtensionData.gamePlayModel == 0)
             {
                 Singleton<PlayerPrefsServices>.sharedInstance.playerExtensionData.gamePlayModel = 1;
-                _toggleButton.GetChild("n0").text = LanguageHelper.GetLanguage(1204);
             }
             else
             {
                 Singleton<PlayerPrefsServices>.sharedInstance.playerExtensionData.gamePlayModel = 0;
-                _toggleButton.GetChild("n0").text = LanguageHelper.GetLanguage(1203);
-            }
+            }
+
+            RefreshModeLabel();
+            // The mode button is outside the settings panel, so this change is saved when a game
+            // starts or the menu closes even if the panel is never toggled.
+            MarkPreferencesChanged();
         }
 
         private async void OnClickControl()
@@ -241,8 +265,48 @@
                 _t1.Play();
             }
             
-            // Saving runs on every toggle, both when the panel opens and when it closes.
+            // Saving runs on every toggle, both when the panel opens and when it closes. A name that
+            // is still being typed is taken first so it is saved along with the rest.
+            CommitNameInput();
+            SavePreferences();
+        }
+
+        /// <summary>
+        /// Set when a handler on this menu changes a preference that has not been written out yet.
+        /// </summary>
+        private bool _preferencesChanged;
+
+        private void MarkPreferencesChanged()
+        {
+            _preferencesChanged = true;
+        }
+
+        private void SavePreferences()
+        {
             Singleton<PlayerPrefsServices>.sharedInstance.Save();
+            _preferencesChanged = false;
+        }
+
+        private void RefreshSwitchIcons()
+        {
+            // The two icons always show opposite values, so only one of them is visible at a time.
+            _audioButton.GetChild("n6").visible = Singleton<PlayerPrefsServices>.sharedInstance.playerBaseData.audio;
+            _audioButton.GetChild("n7").visible = !Singleton<PlayerPrefsServices>.sharedInstance.playerBaseData.audio;
+            _vibrationButton.GetChild("n6").visible = Singleton<PlayerPrefsServices>.sharedInstance.playerBaseData.vibration;
+            _vibrationButton.GetChild("n7").visible = !Singleton<PlayerPrefsServices>.sharedInstance.playerBaseData.vibration;
+        }
+
+        private void RefreshModeLabel()
+        {
+            // Play mode 0 shows string 1203, and any other value shows 1204.
+            if (Singleton<PlayerPrefsServices>.sharedInstance.playerExtensionData.gamePlayModel == 0)
+            {
+                _toggleButton.GetChild("n0").text = LanguageHelper.GetLanguage(1203);
+            }
+            else
+            {
+                _toggleButton.GetChild("n0").text = LanguageHelper.GetLanguage(1204);
+            }
         }
 
         /// <summary>
@@ -282,6 +346,13 @@
                 _gloryComponent.Close();
                 _gloryComponent = null;
             }
+            // A name that is still being typed is taken, and changes that no panel toggle or game
+            // start has saved yet are written before the menu goes away.
+            CommitNameInput();
+            if (_preferencesChanged)
+            {
+                SavePreferences();
+            }
             // Matches the listener added in Init, so an Init and Close pair leaves no RefreshSkin
             // handler behind.
             Core.Singleton<EventManager>.Instance.RemoveEventListener(CustomEventType.RefreshCustomImage, RefreshSkin);
